Once music is playing, AudioManager gives callers no way to end it or move on from it. Starting a second track leaves the first sounding underneath, and tracked music is never let go, even after its source has been destroyed. Screens need to change from one track to another smoothly, stop the music with or without a fade, and hold it and pick it up where it was. Asking again for the track already playing must not restart it. Existing music calls must sound as they do now, and the mute toggle must keep working throughout.

Today the music side of this class only knows how to start things. playMusic with an ID picks one of the clips at random, gets a source for it and hands it to the AudioSource overload, which sets the mute flag, adds the source to _musics and calls Play. Nothing takes an entry out again: the comment on _musics says outright that neither the periodic cleanup nor a scene load removes music. A caller wanting different music can only start another track on top of the first.

So take track A at volume 0.8, followed by playMusic for track B. Under the present lines A stays at 0.8 and B starts at its own full volume, both at once, for as long as A lasts. The only remedy is for the caller to keep its own reference to A's source and stop it, which defeats the point of asking for music by ID. _musics also collects an entry per call, including repeats of one source and sources that have since been destroyed.

The first question is whether playMusic itself should start replacing the old track. I decide against it. Layering is what it does now, and some screen may rely on two sources sounding together, so changing it silently is a risk nobody needs to take. Replacement becomes its own call, switchMusic, with overloads for an ID and a source just as playMusic has. stopMusic, pauseMusic and resumeMusic complete the set. Internally playMusic only gains bookkeeping: it cancels any fade on the source, so a direct play is always at full volume, and remembers which track is current.

The second question is what to fade. The mixer has a MsxVolume parameter, which looks tempting, but it acts on a whole group, so both tracks in a crossfade would move together. The options sliders also write that parameter, so a fade there would fight with the player's setting. The volume of each AudioSource is the right knob. It is separate from the mute flag, so settingsChanged can mute and unmute in the middle of a fade without either side knowing about the other.

Each running fade keeps the source, the volume it had before the fade, and a level from 0 to 1. I hold the level separately instead of reading it back from source.volume for two reasons. The original volume must be restored after a fade-out, because getSource probably returns the same source again later and a track left at zero would come back silent. And getSource may reset the volume itself, which should not throw a running fade off course.

The level is mapped to volume through a quarter sine. With a straight line both tracks would sit at half volume in the middle of a crossfade, which is heard as a dip. With the sine, A at 0.8 is at about 0.566 one second into a two-second switch, and a B of the same volume is at 0.566 as well, so their combined power stays level. At the end A is stopped, taken out of _musics and given its 0.8 back, while B stands at its full volume.

Reversals need care. If A has faded down to a level of 0.6 over a one-second fade and is then asked for again, restarting it from silence would be jarring. The existing fade is simply given the opposite target and carries on from 0.6, reaching full in 0.4 seconds. That works because the duration describes a whole sweep from 0 to 1, not the remaining distance.

Asking for the current track again is the case a menu hits every time it is reopened. A sound may have several clips, so going through the random pick again could choose a different one and switch a track that should simply continue. I therefore compare the ID with the one last started and keep its source while it is still running or paused. Once it has finished or been stopped, the next request makes a fresh pick. An ID of SOUND_NONE means no music, so switching to it fades everything out.

Pausing has to freeze fades too, otherwise a track could fade out while nobody hears it. I keep a list of the sources that pauseMusic itself paused. The fade step skips those, and resumeMusic only releases those, so a source some caller has paused by hand is not woken by accident. Stopping or switching away from a paused track ends it immediately, since there is nothing audible to fade. Switching to a paused track releases it.

Timing comes from Update, with unscaled time, because music should still change while the game is held at a time scale of zero. A switch will often coincide with a scene load, and one very long frame would swallow the whole fade. I cap each step at 0.1 seconds, so a three-second frame moves a one-second fade by a tenth and the rest is still heard. The scene load handler keeps leaving music alone, and its comment should say that fades carry on as well.

Because fades depend on Update, disabling the component in the middle of one would leave a track stuck at partial volume, or an outgoing track playing forever. OnDisable therefore takes every running fade to its end: outgoing tracks stop, incoming ones get their full volume. It must skip sources already destroyed, since at shutdown the order of destruction is not under our control.

For the list itself, a source is added to _musics only if it is not there yet, and the five-second cleanup drops destroyed entries. I do not drop tracks merely because isPlaying is false, as is done for sounds. A paused track is also not playing, and if it fell out of the list settingsChanged would miss it and it could resume with the wrong mute state. The comments on _musics and at the top of the class need to match.

Things I leave as they are: the loop flag, which playMusic does not set and switchMusic does not set either, so whether music repeats is still decided by the source. The mixer group warning applies to every track however it is started, since both routes share the same starting code. With a fade time of zero, switching and stopping take effect at once, through the same code that ends a normal fade.

Tests should pin down that playMusic twice still leaves both tracks playing at their own volumes. Switching should end with one tracked source at full volume, and the outgoing one stopped with its original volume restored. I would also cover a reversal halfway, a repeated request for the current ID with several clips, a pause in the middle of a crossfade, a mute toggle during a fade, a zero fade time, and a source destroyed while fading. How getSource treats a source that is already playing still has to be checked, because switching back to a track that is fading out goes through it.

@@ -3,7 +3,9 @@
  * SoundSpecs are looked up through ListConfig, one of its clips is picked at random, and getSource
  * turns it into an AudioSource. Every source played is tracked in _sounds or _musics, so
  * settingsChanged can reapply the mute settings. Tracked sounds are stopped and cleared on each
- * scene load, and finished ones are pruned every 5 seconds. At Start, mixer volumes are set from
+ * scene load, and finished ones are pruned every 5 seconds. Music carries on over scene loads; it
+ * can be layered with playMusic, crossfaded with switchMusic, faded out with stopMusic, and held
+ * with pauseMusic and resumeMusic. Fades run in Update. At Start, mixer volumes are set from
  * GameData. When SoundLogging is on, each newly used sound ID is written to files.
  */
 using System.IO;
@@ -34,10 +36,45 @@
     /// </summary>
     public List<AudioSource> _sounds;
     /// <summary>
-    /// Unlike _sounds, music entries are not removed by the periodic cleanup or on scene load.
+    /// Holds each music source once. Entries leave when their track is stopped or faded out; the
+    /// periodic cleanup only drops destroyed sources, and a scene load removes nothing.
     /// </summary>
     public List<AudioSource> _musics;
     private float _cleanUpStamp;
+
+    /// <summary>
+    /// One running fade. Level goes from 0 (silent) to 1 (FullVolume), and Duration is the time in
+    /// seconds for that whole way, so a fade turned round halfway needs only half of it.
+    /// </summary>
+    private class MusicFade
+    {
+        public AudioSource Source;
+        public float FullVolume;
+        public float Level;
+        public float TargetLevel;
+        public float Duration;
+    }
+
+    /// <summary>
+    /// The longest time one frame may move a fade, so a slow scene load doesn't swallow it whole.
+    /// </summary>
+    private const float MaxMusicFadeStep = 0.1f;
+    /// <summary>
+    /// Holds at most one fade per source.
+    /// </summary>
+    private List<MusicFade> _musicFades = new List<MusicFade>();
+    /// <summary>
+    /// Only the sources that pauseMusic paused, so resumeMusic doesn't wake any others.
+    /// </summary>
+    private List<AudioSource> _pausedMusics = new List<AudioSource>();
+    /// <summary>
+    /// The track requested last. It may have finished or been destroyed since.
+    /// </summary>
+    private AudioSource _currentMusic;
+    /// <summary>
+    /// SOUND_NONE when the current track was requested by its source and not by an ID.
+    /// </summary>
+    private SoundIds _currentMusicId = SoundIds.SOUND_NONE;
 
     /// <summary>
     /// Gates both loading and saving of the used-sound list.
@@ -120,9 +157,116 @@
         var specs = ListConfig<SoundSpecs, SoundIds>.getSpecs(id);
         // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1.
         playMusic(specs.getSource(specs.sounds[Random.Range(0, specs.sounds.Length)]));
-    }
-
+        _currentMusicId = id;
+    }
+
+    /// <summary>
+    /// Starts the track at full volume on top of any music already playing. Use switchMusic to
+    /// replace that music instead.
+    /// </summary>
     public void playMusic(AudioSource music)
+    {
+        cancelMusicFade(music);
+        _pausedMusics.Remove(music);
+        _currentMusic = music;
+        _currentMusicId = SoundIds.SOUND_NONE;
+        startMusic(music);
+    }
+
+    /// <summary>
+    /// Crossfades from all current music to the given one. The track keeps running if it is
+    /// already the current one, and SOUND_NONE just fades the music out.
+    /// </summary>
+    public void switchMusic(SoundIds id, float fadeTime = 1f)
+    {
+        if (id == SoundIds.SOUND_NONE)
+        {
+            stopMusic(fadeTime);
+            return;
+        }
+
+        // A new random pick could land on another clip of the same ID, so a running track is
+        // reused directly.
+        if (id == _currentMusicId && isMusicRunning(_currentMusic))
+        {
+            switchMusic(_currentMusic, fadeTime);
+        }
+        else
+        {
+            var specs = ListConfig<SoundSpecs, SoundIds>.getSpecs(id);
+            if (specs == null)
+            {
+                return;
+            }
+            switchMusic(specs.getSource(specs.sounds[Random.Range(0, specs.sounds.Length)]), fadeTime);
+        }
+        // The overload above resets the ID, so it is set last.
+        _currentMusicId = id;
+    }
+
+    public void switchMusic(AudioSource music, float fadeTime = 1f)
+    {
+        // Fading out may remove entries from _musics at once, hence the copy.
+        foreach (var other in new List<AudioSource>(_musics))
+        {
+            if (other != music)
+            {
+                fadeOutMusic(other, fadeTime);
+            }
+        }
+
+        fadeInMusic(music, fadeTime);
+        _currentMusic = music;
+        _currentMusicId = SoundIds.SOUND_NONE;
+    }
+
+    /// <summary>
+    /// Fades out and stops all music. A fadeTime of 0 stops it at once.
+    /// </summary>
+    public void stopMusic(float fadeTime = 1f)
+    {
+        // The current track is remembered, so switchMusic can still bring it back while it fades.
+        foreach (var music in new List<AudioSource>(_musics))
+        {
+            fadeOutMusic(music, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Holds all playing music, along with its fades, until resumeMusic is called or the track is
+    /// requested again.
+    /// </summary>
+    public void pauseMusic()
+    {
+        foreach (var music in _musics)
+        {
+            if (music != null && music.isPlaying)
+            {
+                music.Pause();
+                if (!_pausedMusics.Contains(music))
+                {
+                    _pausedMusics.Add(music);
+                }
+            }
+        }
+    }
+
+    public void resumeMusic()
+    {
+        foreach (var music in _pausedMusics)
+        {
+            if (music != null)
+            {
+                music.UnPause();
+            }
+        }
+        _pausedMusics.Clear();
+    }
+
+    /// <summary>
+    /// Shared by playMusic and the fade-in; it leaves the volume to the caller.
+    /// </summary>
+    private void startMusic(AudioSource music)
     {
         if (music.outputAudioMixerGroup == null)
         {
@@ -130,7 +274,10 @@
         }
         // Music is muted by the music toggle, while playSound uses the sound toggle.
         music.mute = !GameData.Instance.isMusicEnabled();
-        _musics.Add(music);
+        if (!_musics.Contains(music))
+        {
+            _musics.Add(music);
+        }
         music.Play();
     }
 
@@ -334,12 +481,22 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+
+        // Fades need Update, so they jump to their end here instead of leaving tracks half faded.
+        for (int i = _musicFades.Count - 1; i >= 0; i--)
+        {
+            if (_musicFades[i].Source != null)
+            {
+                finishMusicFade(_musicFades[i]);
+            }
+        }
+        _musicFades.Clear();
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         // Iterating backwards keeps the indices valid while RemoveAt shrinks the list; every sound
-        // entry is removed, while music is left untouched.
+        // entry is removed, while music plays on and its fades continue in Update.
         for (int i = _sounds.Count - 1; i >= 0; i--)
         {
             if (_sounds[i] != null)
@@ -369,11 +526,18 @@
 
     private void Update()
     {
-        // Pruning runs at most every 5 seconds; it drops destroyed sources and ones that have
+        // Unscaled time lets music fade while the game is paused through the time scale.
+        advanceMusicFades(Mathf.Min(Time.unscaledDeltaTime, MaxMusicFadeStep));
+
+        // Pruning runs at most every 5 seconds; it drops destroyed sources and sounds that have
         // stopped playing.
         if (Time.time - _cleanUpStamp > 5f)
         {
             _cleanUpStamp = Time.time;
+            // Music that isn't playing may only be paused and still needs its mute state updated,
+            // so just the destroyed sources go.
+            _musics.RemoveAll(x => x == null);
+            _pausedMusics.RemoveAll(x => x == null);
             for (int i = _sounds.Count - 1; i >= 0; i--)
             {
                 if (_sounds[i] == null || !_sounds[i].isPlaying)
@@ -384,6 +548,132 @@
         }
     }
     
+    /// <summary>
+    /// True for a tracked source that is playing, fading or held by pauseMusic.
+    /// </summary>
+    private bool isMusicRunning(AudioSource music)
+    {
+        return music != null && _musics.Contains(music) && (music.isPlaying || _pausedMusics.Contains(music));
+    }
+
+    private void fadeInMusic(AudioSource music, float fadeTime)
+    {
+        bool isRunning = isMusicRunning(music);
+        if (_pausedMusics.Remove(music))
+        {
+            music.UnPause();
+        }
+
+        if (isRunning)
+        {
+            // A track that is fading out turns round from its present level; one without a fade is
+            // at full volume already and stays there.
+            fadeMusic(music, 1f, 1f, fadeTime);
+        }
+        else
+        {
+            // A fade left over from a finished track must not set the starting level.
+            cancelMusicFade(music);
+            // The fade comes first, so the track is already silent when it starts.
+            fadeMusic(music, 0f, 1f, fadeTime);
+            startMusic(music);
+        }
+    }
+
+    private void fadeOutMusic(AudioSource music, float fadeTime)
+    {
+        if (music != null)
+        {
+            // Paused and finished tracks can't be heard, so they are stopped without a fade.
+            fadeMusic(music, 1f, 0f, music.isPlaying ? fadeTime : 0f);
+        }
+    }
+
+    /// <summary>
+    /// startLevel counts only when the source has no fade yet; a running fade keeps its level and
+    /// just gets the new target and duration.
+    /// </summary>
+    private void fadeMusic(AudioSource music, float startLevel, float targetLevel, float fadeTime)
+    {
+        var fade = _musicFades.Find(x => x.Source == music);
+        if (fade == null)
+        {
+            fade = new MusicFade { Source = music, FullVolume = music.volume, Level = startLevel };
+            _musicFades.Add(fade);
+        }
+        fade.TargetLevel = targetLevel;
+        fade.Duration = fadeTime;
+
+        if (fadeTime <= 0f)
+        {
+            finishMusicFade(fade);
+        }
+        else
+        {
+            applyMusicFade(fade);
+        }
+    }
+
+    private void applyMusicFade(MusicFade fade)
+    {
+        // A quarter sine keeps the combined power of two crossfading tracks even. At level 0.5
+        // each one is at about 0.71 of its full volume.
+        fade.Source.volume = fade.FullVolume * Mathf.Sin(fade.Level * Mathf.PI * 0.5f);
+    }
+
+    private void finishMusicFade(MusicFade fade)
+    {
+        _musicFades.Remove(fade);
+        if (fade.TargetLevel <= 0f)
+        {
+            fade.Source.Stop();
+            _musics.RemoveAll(x => x == fade.Source);
+            _pausedMusics.Remove(fade.Source);
+        }
+        // Stopped sources get their volume back too, so a later play isn't silent.
+        fade.Source.volume = fade.FullVolume;
+    }
+
+    /// <summary>
+    /// Drops the fade of this source, if any, and restores the source's full volume.
+    /// </summary>
+    private void cancelMusicFade(AudioSource music)
+    {
+        var fade = _musicFades.Find(x => x.Source == music);
+        if (fade != null)
+        {
+            _musicFades.Remove(fade);
+            music.volume = fade.FullVolume;
+        }
+    }
+
+    private void advanceMusicFades(float step)
+    {
+        // Backwards, because finished fades are removed along the way.
+        for (int i = _musicFades.Count - 1; i >= 0; i--)
+        {
+            var fade = _musicFades[i];
+            if (fade.Source == null)
+            {
+                _musicFades.RemoveAt(i);
+                continue;
+            }
+            if (_pausedMusics.Contains(fade.Source))
+            {
+                continue;
+            }
+
+            fade.Level = Mathf.MoveTowards(fade.Level, fade.TargetLevel, step / fade.Duration);
+            applyMusicFade(fade);
+            // MoveTowards returns the target itself once it is in reach, so this comparison is
+            // exact.
+            if (fade.Level == fade.TargetLevel)
+            {
+                finishMusicFade(fade);
+            }
+        }
+    }
+
     private void SaveSoundListToFile()
     {
         // One ID per line, stored under the app's persistent data folder.
